The second spawner for the two-jelly phase draws its lane afresh for every spawn, so the same spawn point can come up several times in a row. Candies then stack in one column and the pipe keeps punching in one place. That looks like a glitch and makes the phase feel less random than it is. Level designers should be able to switch on an option that keeps two spawns in a row out of the same lane. It should be off by default so that current scenes behave as before, and it should be resettable when a new phase begins.

Today `SpawnItms` picks `spawnPointIndex` with `Random.Range(0, spawnPoints.Length)` on every call, before it looks at `PowerTypeRJ`. Nothing remembers which lane was used last. With three spawn points, each spawn has a one in three chance of landing in the lane of the one before. Two spawns in the same spot are common, and three in a row are not rare. Both case 0 and case 1 move `SpawnPipeRJ` to the x of the chosen spawn point and punch it. A repeated lane therefore means the pipe stays put and two candies drop onto each other, which players read as a stutter.

I want an inspector option on the spawner. When it is set, the next spawn point always differs from the last one that really produced a candy. I keep it off by default. Scenes built in code just `AddComponent<enemyBirth2>()`, and tests call `SpawnItms` directly and check `PowerTypeRJ`. With the option off, the draw should be exactly the same `Random.Range(0, count)` call as now, so the sequence of random numbers and every existing outcome stays identical.

For the draw itself I do not want a retry loop that re-rolls until the lane differs. Its running time is unbounded in principle, and it consumes a variable number of random numbers. Instead I draw from `count - 1` lanes and bump the result by one when it reaches or passes the last lane. Every other lane stays equally likely, the method makes exactly one random call, and it needs no list allocation.

An example pins this down. With four spawn points and a last lane of 1, `Random.Range(0, 3)` gives 0, 1 or 2. A 0 stays 0, while 1 and 2 become 2 and 3, so lane 1 can never follow itself. With three spawn points and a last lane of 2, today's code can return 2 again. The new draw gives `Random.Range(0, 2)`, that is 0 or 1, neither of which is at or above 2, so the result is 0 or 1 and never 2.

Next comes the question of when to record the last lane. The index is drawn before the `switch`, but only case 0 and case 1 instantiate a candy. Case 2 cancels the invoke, and case 3 only resets `PowerTypeRJ`. If I stored the lane at draw time, a call that hits case 2 or 3 would block a lane that no candy ever used. So I set the remembered index right after each of the two `Instantiate` calls has been parented to `Main`, and nowhere else.

The early returns also matter. When the game is finished, the phase has not started, or the real-time throttle against `Manager.TwoJelliesSpawnspeed` skips the call, `SpawnItms` leaves before it draws anything. Those calls neither consume a random number nor touch the remembered lane, which is the right behaviour.

Resetting needs care. The obvious spot would be `stopSpawn`, since it sounds like the end of a run. But case 1, the power spawn, cancels the invoke and then calls `Instance.SpwnReapet(2F, ...)`, and `SpwnReapet` calls `stopSpawn` first. A reset there would wipe the history right after every power spawn, so the next ordinary spawn could land in the same lane. The option would be broken in exactly the case where the pipe has just moved. I therefore leave `stopSpawn` alone and add a separate public reset. The Manager stops and restarts this spawner at the start of the phase through `stopSpawn` and `SpwnReapet`, so it can probably call the new reset at that point later. That wiring is outside this class and still has to be checked. Without it, the only effect is that the first spawn of a new phase avoids the final lane of the previous one, which does no harm.

There are edge cases in the lane count. With one spawn point, there is nothing to avoid, so I fall back to the plain draw and return 0, as today. With no spawn points at all, `Random.Range(0, 0)` returns 0 and the indexing fails exactly as it does now; I do not want to change that failure here. Spawn points can also be reassigned in the inspector or by the Manager while a phase runs. The remembered index might then be at or beyond the new count, so I treat any index outside `0..count-1` the same as "nothing remembered" and use the plain draw. That avoids drawing from only `count - 1` lanes against a lane that no longer exists, which would leave the last spawn point unreachable. The initial value of -1 falls under the same rule, so the very first spawn is unrestricted.

The `enemRand` and `frstPwrRand` draws are untouched. The existing comment about integer `Random.Range` excluding the maximum still describes them correctly. The class header comment gets a sentence about the new option so it keeps describing what the spawner does. Names other code relies on stay as they are: `Instance`, `stopSpawn`, both `SpwnReapet` overloads, `SpawnItms`, `PowerTypeRJ`, `spawnPoints` and `Main`.

To make this testable without reaching into private state, I expose the remembered lane as a read-only property. A test can give the spawner several spawn points, turn the option on, set `Manager.IsTwoJelliesPlayStarted`, and call `SpawnItms` repeatedly with `PowerTypeRJ` at 0. It should assert that no two consecutive values of the property are equal.

Because of the real-time throttle, such a test has to set `Manager.TwoJelliesSpawnspeed` to 0, or each call after the first returns early. A second test should cover a single spawn point with the option on, where every spawn reports lane 0. A third should check that after the reset the property reads -1 again. It would also be worth checking that with the option off the property still follows each real spawn. The lane is recorded either way, so switching the option on mid-phase takes effect on the very next spawn.

@@ -2,7 +2,9 @@
  * Runs the second spawner for the two-jelly phase, built like enemyBirth1 but with its own pipe,
  * spawn points and static PowerTypeRJ selector. SpawnItms runs on an InvokeRepeating timer started
  * by SpwnReapet. It spawns only while Manager.IsTwoJelliesPlayStarted holds and the game is not
- * finished, and it throttles itself in real time to Manager.TwoJelliesSpawnspeed.
+ * finished, and it throttles itself in real time to Manager.TwoJelliesSpawnspeed. With
+ * avoidRepeatLane set, two spawns in a row never use the same spawn point when there is more
+ * than one to choose from.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
     public static bool comFrmBirth2;
     public float spawnTime = 3f;
 
+    /// <summary>
+    /// When true, a spawn never uses the same spawn point as the spawn before it, as long as
+    /// there is more than one spawn point. Off by default, so lanes are drawn as before.
+    /// </summary>
+    public bool avoidRepeatLane = false;
+
+    /// <summary>
+    /// Index of the spawn point that produced the last candy, or -1 before the first spawn and
+    /// after ResetLaneHistory.
+    /// </summary>
+    public int LastSpawnPointIndex
+    {
+        get { return lastSpawnPointIndex; }
+    }
+
     public static enemyBirth2 inst_EB2 = null;
     /// <summary>
     /// Finds the scene's enemyBirth2 on first access and caches it in _instance.
@@ -37,6 +54,9 @@
     int enemRand;
 
     int spawnPointIndex;
+
+    // Only set when case 0 or case 1 actually instantiates a candy.
+    int lastSpawnPointIndex = -1;
 
     #region Singleton
 
@@ -92,7 +112,7 @@
 
         lastSpawnTime = Time.realtimeSinceStartup;
 
-            spawnPointIndex = Random.Range(0, spawnPoints.Length);
+            spawnPointIndex = PickSpawnPointIndex();
             // Integer Random.Range excludes the maximum, so ordinary spawns take index 0 to
             // Length-2, while frstPwrRand takes 2 to Length-1.
             enemRand = Random.Range(0, enemy.Length-1);
@@ -120,6 +140,7 @@
 
 		
 		Go.transform.parent = Main.transform;
+		lastSpawnPointIndex = spawnPointIndex;
                 print("General pink n Blue");
                 comFrmBirth2 = true;
 		
@@ -143,6 +164,7 @@
 		GameObject go = Instantiate(enemy[frstPwrRand], spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation) as GameObject;
 		
 		go.transform.parent = Main.transform;
+		lastSpawnPointIndex = spawnPointIndex;
 		// The restart with a 2 second delay is still subject to the throttle above. With an
 		// interval of 3 and a power spawn at 10, the call at 12 is skipped and the next one at 15
 		// spawns.
@@ -178,6 +200,35 @@
     }
 
 
+    /// <summary>
+    /// Forgets the lane of the last spawn, so the next spawn may use any spawn point again.
+    /// Meant for the start of a new two-jelly phase. stopSpawn leaves the history alone because
+    /// the power spawn restarts the timer through it.
+    /// </summary>
+    public void ResetLaneHistory()
+    {
+        lastSpawnPointIndex = -1;
+    }
+
+    /// <summary>
+    /// Draws the spawn point for the next spawn. With avoidRepeatLane off, or with fewer than two
+    /// spawn points, or with no valid last lane, this is the plain Random.Range draw.
+    /// </summary>
+    int PickSpawnPointIndex()
+    {
+        int count = spawnPoints.Length;
+        if (!avoidRepeatLane || count < 2 || lastSpawnPointIndex < 0 || lastSpawnPointIndex >= count)
+            return Random.Range(0, count);
+
+        // Draw from the other count-1 lanes and step over the last one, which keeps every other
+        // lane equally likely. With 4 lanes and a last lane of 1, a draw of 0 stays 0 and draws
+        // of 1 and 2 become 2 and 3.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastSpawnPointIndex)
+            index++;
+        return index;
+    }
+
    public void stopSpawn()
     {
         CancelInvoke("SpawnItms");
